The mentoring tests only ever build a school where a mentor has a single student. The game's setting for student slots per mentor is a list, so a mentor can teach several students at once, yet no test covers that. Learning that reached only the first student, or gave every student the same level, would go unnoticed.

Let a test choose how many students share the mentor, and cover two students learning side by side from different levels, including one who joins later. The existing cases must keep their one-student school and all their checks.

The helper that builds the school fixes the number of students. It writes an array holding exactly one StudentSlot into studentSlotsPerMentor, and its comment says this gives one student group of one slot for the single worker slot. Its parameters are the farming stat it hands back and the mentoring effects, so a test can vary what the mentoring does but not how many people receive it. Every case built on the helper therefore looks only at StudentSlots[0].

That leaves a real gap, because the setting is an array and a group exposes its slots by index. The natural mistakes in such code only show with a second seat: completing the gauge for the first slot alone, letting one student's result reach another, or treating the group as idle while one of its seats is empty. With one slot per group, each of these passes the present checks, since the first slot is also the only one.

The smallest useful option is a count of students per mentor on the helper. It has to sit between the out parameter and the effects, because the effects are a params array and must stay last. I considered giving it a default of 1, but then the existing call that passes an IncreaseStudentSkillsEffect by position would try to bind that effect to the integer and fail to compile. A second overload would avoid touching the calls, but two signatures for one private helper is more than this needs. A required number also lets each test state the size of the school it relies on.

The two existing calls then pass 1. For that value the loop creates a one-element array with one new StudentSlot(null), which is just what the helper writes today, so the learning test and the tooltip test keep the same school and all their assertions. For 2 it creates two separate StudentSlot objects. I want distinct instances rather than one object placed twice, since a shared instance could make both seats hold the same villager and hide the very mistakes I am after.

The field name and element type handed to World.Set stay as they are, and a plain loop fills the array without any new import. The two-slot layout should come out as one group of two, because the school still has its single worker slot. That follows from the comment already in the helper, and the new cases depend on it by indexing StudentSlots[1] in the first group; if the grouping worked differently, they would fail at that point rather than pass quietly.

The first new case seats two students at farming 5 and 3 and then lets 30 days pass with no mentor. Both must stay where they started, which extends the existing waiting check to a full group. Then a mentor at 9 sits down. With an effect worth 3 per gauge, 30 days should bring the students to 8 and 6. Different starting levels matter here: had both begun at 5, a result copied from one student to the other would look correct.

After 30 more days the first student would reach 11 and is held at the mentor's 9, while the second goes from 6 to 9 by plain addition. So the cap and the ordinary gain are both exercised in the same period, for two people under one mentor. I chose 3 as the second level partly for this: it ends exactly on the mentor's level and never asks for anything above it.

The second new case covers the uneven situation. One student at 5 and the mentor are seated while the other student seat is empty, and 30 days should still take that student to 8. Then a student at 3 takes the free seat. After another 30 days the first is at 9 and the newcomer at 6, meaning the newcomer gets one gauge and not two. A group that only works when full would fail the first assertion, and one that credits time from before the newcomer sat down would fail the last.

Both cases use the same pieces as the existing learning test: the same effect with the amount 3, the same 30-day steps, and a student seated before the mentor. I am inferring that a full gauge still takes 30 days when two students share the mentor, since the helper's time formula is BaseTime and mentions no student count. That is probably right, but it has to be confirmed by running the new cases.

Two comments need to follow the change. The header says the school has one student slot, which is no longer true for every test, and the note above the slot setup speaks of one slot per mentor. Both should describe the chosen number, and the helper's summary should say the same. Nothing outside this class can call the helper, as it is private, so no other caller has to adapt.

@@ -1,9 +1,10 @@
 /*
  * Tests mentoring in a school asset: a student's skill rises toward the mentor's only while a
  * mentor is seated, the mentor formulas and tooltips still work while the mentor slot is empty,
- * and a hindering trait scales down skill learning. School() builds a town with tickets, a
- * mentoring owner, a farming stat and a school with one worker slot and one student slot. It
- * returns the run's copy of the school from the building owner.
+ * and a hindering trait scales down skill learning. Students who share a mentor each learn from
+ * their own level. School() builds a town with tickets, a mentoring owner, a farming stat and a
+ * school with one worker slot and as many student slots as the test asks for. It returns the
+ * run's copy of the school from the building owner.
  */
 using Kingdom.Application.Formula;
 using Kingdom.Application.Generic;
@@ -23,8 +24,8 @@
 {
     public class MentoringTests : WorldTest
     {
-        /// <summary>A run's school teaching farming, one mentor slot and one student slot, with these mentoring effects.</summary>
-        private static BuildingAsset School(out Stat farming, params BuildingMentoringEffect[] effects)
+        /// <summary>A run's school teaching farming, one mentor slot and this many student slots, with these mentoring effects.</summary>
+        private static BuildingAsset School(out Stat farming, int studentsPerMentor, params BuildingMentoringEffect[] effects)
         {
             // Fixture.Town, Fixture.Resources and Fixture.Buildings set up the town's managers and
             // owners, the same way SceneLoader.Awake and TownManager.Init do.
@@ -38,9 +39,14 @@
             farming = Fixture.Stat<FloatStat>("Farming", new Vector2(0, 10));
             BuildingAsset school = Fixture.Building<BuildingAsset>("School", null, Fixture.Slot());
             World.Set(school, "buildingProfile", World.Set(new BuildingProfile(), "buildingPrimarySkill", farming));
-            // One student slot per mentor, so the school's single worker slot gives one student
-            // group of one slot.
-            World.Set(school, "studentSlotsPerMentor", new[] { new StudentSlot(null) });
+            // The school's single worker slot gives one student group, which holds
+            // studentsPerMentor slots.
+            var studentSlots = new StudentSlot[studentsPerMentor];
+            for (int i = 0; i < studentSlots.Length; i++)
+            {
+                studentSlots[i] = new StudentSlot(null);
+            }
+            World.Set(school, "studentSlotsPerMentor", studentSlots);
             var mentoringEffects = Fixture.Formula(new BuildingMentoringEffects(), "timeToProduceFormula", "BaseTime");
             World.Set(school.BuildingEffects, "buildingMentoringEffects", World.Set(mentoringEffects, "mentoringEffects", effects));
             Builder builder = Fixture.Builder(tickets, 0.1f);
@@ -53,7 +59,7 @@
         public void Student_LearnsTheSkillFromHisMentor_EveryGauge_NeverAboveTheMentor()
         {
             // Each completed gauge raises the student's primary skill by 3.
-            BuildingAsset runSchool = School(out Stat farming, Fixture.Formula(new IncreaseStudentSkillsEffect(), "primarySkillAmount", "3"));
+            BuildingAsset runSchool = School(out Stat farming, 1, Fixture.Formula(new IncreaseStudentSkillsEffect(), "primarySkillAmount", "3"));
             StudentSlot studentSlot = runSchool.StudentSlotsGroups[0].StudentSlots[0];
             var mentor = Fixture.Worker("Ann", Fixture.Start(farming, 9));
             var student = Fixture.Worker("Bob", Fixture.Start(farming, 5));
@@ -73,6 +79,49 @@
             Assert.Equal(8, student.StatsOwner.GetStatById("Farming").GetFinalValue());
             Fixture.PassDays(30);
             Assert.Equal(9, student.StatsOwner.GetStatById("Farming").GetFinalValue());
+        }
+
+        [Fact]
+        public void Students_SharingAMentor_EachLearnFromTheirOwnLevel()
+        {
+            BuildingAsset runSchool = School(out Stat farming, 2, Fixture.Formula(new IncreaseStudentSkillsEffect(), "primarySkillAmount", "3"));
+            var studentSlots = runSchool.StudentSlotsGroups[0].StudentSlots;
+            var first = Fixture.Worker("Bob", Fixture.Start(farming, 5));
+            var second = Fixture.Worker("Cid", Fixture.Start(farming, 3));
+            studentSlots[0].ChangeVillager(first);
+            studentSlots[1].ChangeVillager(second);
+            // With no mentor seated, neither student learns.
+            Fixture.PassDays(30);
+            Assert.Equal(5, first.StatsOwner.GetStatById("Farming").GetFinalValue());
+            Assert.Equal(3, second.StatsOwner.GetStatById("Farming").GetFinalValue());
+
+            runSchool.BuildingSlots[0].ChangeVillager(Fixture.Worker("Ann", Fixture.Start(farming, 9)));
+            Fixture.PassDays(30);
+            Assert.Equal(8, first.StatsOwner.GetStatById("Farming").GetFinalValue());
+            Assert.Equal(6, second.StatsOwner.GetStatById("Farming").GetFinalValue());
+            // The first student is capped at the mentor's 9, the second reaches it by 6 + 3.
+            Fixture.PassDays(30);
+            Assert.Equal(9, first.StatsOwner.GetStatById("Farming").GetFinalValue());
+            Assert.Equal(9, second.StatsOwner.GetStatById("Farming").GetFinalValue());
+        }
+
+        [Fact]
+        public void Student_JoiningASharedMentorLater_LearnsOnlyFromThenOn()
+        {
+            BuildingAsset runSchool = School(out Stat farming, 2, Fixture.Formula(new IncreaseStudentSkillsEffect(), "primarySkillAmount", "3"));
+            var studentSlots = runSchool.StudentSlotsGroups[0].StudentSlots;
+            var first = Fixture.Worker("Bob", Fixture.Start(farming, 5));
+            var second = Fixture.Worker("Cid", Fixture.Start(farming, 3));
+            studentSlots[0].ChangeVillager(first);
+            runSchool.BuildingSlots[0].ChangeVillager(Fixture.Worker("Ann", Fixture.Start(farming, 9)));
+            // The empty second seat does not hold back the first student.
+            Fixture.PassDays(30);
+            Assert.Equal(8, first.StatsOwner.GetStatById("Farming").GetFinalValue());
+
+            studentSlots[1].ChangeVillager(second);
+            Fixture.PassDays(30);
+            Assert.Equal(9, first.StatsOwner.GetStatById("Farming").GetFinalValue());
+            Assert.Equal(6, second.StatsOwner.GetStatById("Farming").GetFinalValue());
         }
 
         [Fact]
@@ -96,7 +145,7 @@
         [Fact]
         public void MentorWorkAbilityTooltipLine_IsBuilt_ForAStudentWaitingForAMentor()
         {
-            BuildingAsset runSchool = School(out Stat farming);
+            BuildingAsset runSchool = School(out Stat farming, 1);
             StudentSlot studentSlot = runSchool.StudentSlotsGroups[0].StudentSlots[0];
             studentSlot.ChangeVillager(Fixture.Worker("Bob", Fixture.Start(farming, 5)));
             // A tooltip line with one MentorWorkAbility section, interpreted for a student whose
